The code-list dialog that opens from a code field is hard to use on long lists such as the user list. It shows every entry in one plain list with no way to search, and it has no OK or Cancel buttons. It does not mark the code already in the field. It also gets the chosen code by cutting the displayed text at the first " : ", which cuts a code that itself contains " : ".

Users should be able to narrow the list by typing part of a code or name, without worrying about case or full-width versus half-width characters. The dialog should show how many entries match, offer OK and Cancel, and optionally open on the current code. It must always return the exact code chosen. Existing callers must keep working unchanged.

Today `CodeListDialog.choose(kbn)` builds a 300 by 300 form and docks a single `ListBox` to fill it. It fills the box with one item per entry of `CodeUtil.getList(kbn)`, each written as the code, " : ", then the name, and shows the form modally. A double-click, or Enter in the list, closes it with OK only while something is selected. Any other way of closing returns null. On OK, the code is taken back out of the item text with `Substring(0, item.IndexOf(" : "))`.

That is workable for a kind with a dozen codes. It is poor for a kind with hundreds, and the same dialog also serves the "m_tanto" kind, which lists every active user. The user can only scroll or rely on the list box's first-letter jump. There is no visible way to confirm or cancel, because the only buttons are the window's own. Esc does nothing, because the form has no `CancelButton`. The dialog also has no idea which code the field holds already, so it always opens at the top with nothing selected.

The text-cutting step is a real fault as well. For a code "A : 1" named "x", the item reads "A : 1 : x" and the dialog returns "A". The fix is to stop parsing display text at all. I keep the entries themselves in a list that runs index for index with the list box items, and return the chosen entry's `Key` through `Convert.ToString`. For every ordinary code this gives the same string as before, since the item text was built from that same `Key`. For codes containing " : ", it now gives the whole code.

For searching I want one rule that a screen could reuse outside the dialog. So the matching goes into `CodeUtil`, beside `getList`, as a public `matches` that takes an entry in the shape `getList` produces. The class summary of `CodeUtil` gets a short addition to say so, and the file's opening comment, which describes the dialog as listing what `getList` returns, now also says that it narrows that list by a search text.

The rule is this: an entry matches when its code or its name contains the text. Before comparing, both sides pass through a small private `fold`. It applies Unicode compatibility normalisation (`NormalizationForm.FormKC`, from `System.Text`, which the file already imports) and then `ToUpperInvariant`. FormKC turns full-width "Ａ１" into "A1" and half-width katakana into full-width, including the voiced forms, and it turns an ideographic space into a plain one. The comparison after folding can then be ordinal.

I considered a plain `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It ignores case but not width. In a Japanese user base that is the difference that actually bites: someone types "１０" from an IME and the half-width codes never match. A blank text, after folding and trimming, matches every entry.

Filtering happens in memory. The dialog reads `CodeUtil.getList(kbn)` once into an `entries` list, and each change to the search text only rebuilds what is shown from it. Going back to the database on every keystroke would be pointless, because `getList` returns the whole kind anyway. The rebuilt items keep the old "code : name" look and the original `getList` order.

The layout moves from docking to explicit bounds with anchors, in the style `MessageDialog` already uses. The search box sits at the top. The list fills the middle, with `IntegralHeight` off so it really fills the space. A count label and two buttons run along the bottom. The buttons copy `MessageDialog`'s geometry: 80 wide on a 90 pitch, ending at the right edge. On a 300-wide client that puts them at 300 - 180 = 120 and 210, at y 266 so they end 8 from the bottom.

The buttons are named `btnOK` and `btnCancel` with the texts "OK" and "キャンセル", as the message dialog has them. The list keeps the name "list" and the form keeps "CodeListDialog", because a UI test probably finds controls by those names. Only Cancel carries a `DialogResult`. OK is the `AcceptButton` and routes its click through an `accept` method that closes with OK only while an entry is selected, and double-click uses the same method. The OK button is also disabled whenever nothing is selected, which keeps the old rule that a confirmation without a selection does nothing.

Enter now reaches OK through the form's accept-button handling, whether the caret is in the search box or the list. So the old `KeyDown` handler on the list goes away. With an `AcceptButton` set, Enter would probably never reach it anyway. Esc reaches Cancel through `CancelButton`. In the search box, Up and Down move the list selection while the caret stays put. The index is clamped to the item range, so Down with nothing selected goes to the first item. Nothing happens if the list is empty.

Selection has to survive re-filtering sensibly. `applyFilter` takes a code to select. Null means "whatever is selected now", which it reads from the shown entries before clearing them. If that entry is still shown, it stays selected. If it is not, and some search text is typed, the first match is selected so that Enter takes it straight away. With an empty search text nothing is preselected, which is how the dialog opens today.

A new overload `choose(kbn, current)` passes the field's code to the first fill, so the dialog opens on it. A null, empty or unknown code opens with nothing selected. The existing `choose(kbn)` becomes a call to the new overload with null. The code field control calls `choose(kbn)` and therefore behaves as before apart from the new controls. The count label shows shown versus total, for example "2 / 3".

Here is an example with kind entries ("01", "赤"), ("02", "青") and ("10", "赤紫"). Today, "10" is reached only by scrolling or by the first-letter jump on "1", and the result after Enter is "10". With the search box, typing "赤" shows "01 : 赤" and "10 : 赤紫", selects "01" and shows "2 / 3". Enter returns "01". Typing full-width "１" folds to "1" and matches the codes "01" and "10". Opening with current "02" and typing nothing selects "02 : 青", and OK returns "02".

Edge cases worth pinning in a test: a code containing " : " must come back whole. A search text of only spaces, half-width or full-width, must show everything and select nothing. A kind with no entries must show "0 / 0" with OK disabled, and Enter must leave the dialog open. Esc and Cancel must return null, as closing the window does. `CodeUtil.matches` deserves its own cases for case, width and katakana folding, plus a null text, which the `?? ""` in `fold` turns into a match-all.

@@ -5,7 +5,8 @@
  * a named parameter such as "code_kbn" and returns its value. SessionUtil's static table is the
  * one piece of shared state. signIn fills it, and AuthUtil reads login_id from it, so rights
  * checks find rows only after a successful sign-in. MessageUtil reads a message's text and kind
- * and MessageDialog shows it, while CodeListDialog lists what CodeUtil.getList returns.
+ * and MessageDialog shows it, while CodeListDialog lists what CodeUtil.getList returns and narrows
+ * it to the entries that CodeUtil.matches keeps for a typed search text.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,10 @@
         }
     }
 
-    /// <summary>The code master (m_code): names, values and lists of a code kind.</summary>
+    /// <summary>
+    /// The code master (m_code): names, values and lists of a code kind, and the matching of
+    /// list entries against a search text.
+    /// </summary>
     public class CodeUtil
     {
         /// <summary>The code's row, or null.</summary>
@@ -125,6 +129,30 @@
                 list.Add(new DictionaryEntry(row["code"], row["name"]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether an entry (code as Key, name as Value, as getList gives it) matches the search
+        /// text: its code or its name contains the text, ignoring case and the difference between
+        /// full-width and half-width letters, digits and katakana. A null, empty or blank text
+        /// matches every entry.
+        /// </summary>
+        public static Boolean matches(DictionaryEntry entry, String text)
+        {
+            String t = fold(text).Trim();
+            if (t.Length == 0) return true;
+            return fold(Convert.ToString(entry.Key)).IndexOf(t, StringComparison.Ordinal) >= 0
+                || fold(Convert.ToString(entry.Value)).IndexOf(t, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The text in one form for comparing: compatibility normalisation turns full-width "Ａ１"
+        /// into "A1", half-width katakana into full-width and a full-width space into a plain
+        /// one; upper case then removes the difference of case.
+        /// </summary>
+        private static String fold(String s)
+        {
+            return (s ?? "").Normalize(NormalizationForm.FormKC).ToUpperInvariant();
         }
     }
 
@@ -356,12 +384,34 @@
         }
     }
 
-    /// <summary>The list a CodeListButton opens: the codes of a kind; returns the chosen code.</summary>
+    /// <summary>
+    /// The list a CodeListButton opens: the codes of a kind, narrowed by a search text typed above
+    /// the list; returns the chosen code.
+    /// </summary>
     public class CodeListDialog : Form
     {
         public ListBox list = new ListBox();
+        /// <summary>The search text: the list shows the entries that CodeUtil.matches keeps for it.</summary>
+        public TextBox filter = new TextBox();
+        /// <summary>How many entries the list shows, out of how many the kind has.</summary>
+        public Label count = new Label();
+        public Button btnOK = new Button();
+        public Button btnCancel = new Button();
+        /// <summary>Every entry of the kind (code as Key, name as Value) in CodeUtil.getList order.</summary>
+        private ArrayList entries = new ArrayList();
+        /// <summary>The entries the list shows now, index for index with its items.</summary>
+        private ArrayList shown = new ArrayList();
 
         public static String choose(String kbn)
+        {
+            return choose(kbn, null);
+        }
+
+        /// <summary>
+        /// As choose(kbn), with the entry of the code current selected when the dialog opens; a
+        /// null, empty or unknown code opens with nothing selected.
+        /// </summary>
+        public static String choose(String kbn, String current)
         {
             using (CodeListDialog d = new CodeListDialog())
             {
@@ -370,23 +420,95 @@
                 d.Text = CodeUtil.getName("00", kbn);
                 d.StartPosition = FormStartPosition.CenterScreen;
                 d.ClientSize = new Size(300, 300);
-                d.list.Dock = DockStyle.Fill;
+                d.MinimizeBox = d.MaximizeBox = false;
+                // The search box sits above the list; what is typed narrows the list at once.
+                d.filter.Name = "filter";
+                d.filter.SetBounds(8, 8, 284, 20);
+                d.filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 d.list.Name = "list";
-                foreach (DictionaryEntry de in CodeUtil.getList(kbn))
+                // The list fills the space between the search box and the buttons and follows the
+                // dialog when it is resized.
+                d.list.IntegralHeight = false;
+                d.list.SetBounds(8, 34, 284, 224);
+                d.list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                d.count.Name = "lblCount";
+                d.count.SetBounds(8, 270, 100, 20);
+                d.count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                // Buttons as in MessageDialog: 80 wide on a 90 pitch and ending at the right edge,
+                // so on 300 they start at 300 - 180 = 120 and sit at 120 and 210.
+                d.btnOK.Name = "btnOK";
+                d.btnOK.Text = "OK";
+                d.btnOK.SetBounds(120, 266, 80, 26);
+                d.btnCancel.Name = "btnCancel";
+                d.btnCancel.Text = "キャンセル";
+                d.btnCancel.DialogResult = DialogResult.Cancel;
+                d.btnCancel.SetBounds(210, 266, 80, 26);
+                d.btnOK.Anchor = d.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                d.Controls.AddRange(new Control[] { d.filter, d.list, d.count, d.btnOK, d.btnCancel });
+                // Enter, in the search box or in the list, goes to OK; Esc cancels.
+                d.AcceptButton = d.btnOK;
+                d.CancelButton = d.btnCancel;
+                d.ActiveControl = d.filter;
+                // The entries are read once; typing only narrows what is shown.
+                d.entries.AddRange(CodeUtil.getList(kbn));
+                // Setting DialogResult closes the modal form; OK, Enter or a double-click without
+                // a selection does nothing, and OK is disabled while nothing is selected.
+                d.btnOK.Click += delegate { d.accept(); };
+                d.list.DoubleClick += delegate { d.accept(); };
+                d.list.SelectedIndexChanged += delegate { d.btnOK.Enabled = d.list.SelectedIndex >= 0; };
+                d.filter.TextChanged += delegate { d.applyFilter(null); };
+                d.filter.KeyDown += delegate(object s, KeyEventArgs e)
                 {
-                    d.list.Items.Add(de.Key + " : " + de.Value);
-                }
-                d.Controls.Add(d.list);
-                // Setting DialogResult closes the modal form; a double-click or Enter without a
-                // selection does nothing.
-                d.list.DoubleClick += delegate { if (d.list.SelectedIndex >= 0) d.DialogResult = DialogResult.OK; };
-                d.list.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && d.list.SelectedIndex >= 0) d.DialogResult = DialogResult.OK; };
+                    // Up and Down move the selection in the list while the caret stays in the box.
+                    if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || d.list.Items.Count == 0) return;
+                    int i = d.list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    d.list.SelectedIndex = Math.Max(0, Math.Min(d.list.Items.Count - 1, i));
+                    e.Handled = true;
+                };
+                d.applyFilter(current);
                 // Closing the dialog any other way returns null.
                 if (d.ShowDialog() != DialogResult.OK) return null;
-                String item = (String)d.list.SelectedItem;
-                // The code is the text before the first " : ", so "01 : Red" yields "01".
-                return item.Substring(0, item.IndexOf(" : "));
-            }
+                // The code is the Key of the chosen entry itself rather than text cut from the
+                // item, so a code that contains " : " comes back whole.
+                return Convert.ToString(((DictionaryEntry)d.shown[d.list.SelectedIndex]).Key);
+            }
+        }
+
+        /// <summary>Closes the dialog with OK while an entry is selected; otherwise does nothing.</summary>
+        private void accept()
+        {
+            if (list.SelectedIndex >= 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the entries that CodeUtil.matches keeps for the search text, in their original
+        /// order. The entry of code is selected when it is shown; code null means the entry
+        /// selected until now. When that entry is not shown and some text is typed, the first
+        /// match is selected so that Enter takes it; with an empty text nothing is selected.
+        /// </summary>
+        private void applyFilter(String code)
+        {
+            if (code == null && list.SelectedIndex >= 0)
+            {
+                code = Convert.ToString(((DictionaryEntry)shown[list.SelectedIndex]).Key);
+            }
+            int select = -1;
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            foreach (DictionaryEntry de in entries)
+            {
+                if (!CodeUtil.matches(de, filter.Text)) continue;
+                if (select < 0 && code != null && code == Convert.ToString(de.Key)) select = shown.Count;
+                shown.Add(de);
+                // Items read as before: the code, " : ", then the name.
+                list.Items.Add(de.Key + " : " + de.Value);
+            }
+            list.EndUpdate();
+            if (select < 0 && filter.Text.Trim().Length > 0 && shown.Count > 0) select = 0;
+            list.SelectedIndex = select;
+            count.Text = shown.Count + " / " + entries.Count;
+            btnOK.Enabled = select >= 0;
         }
     }
 }
